A landing stair stores one going for the whole stair, the mean over all flights. Because each flight holds a whole number of treads, its real going can be shallower or deeper. Let callers read the extremes after computing, so a stair can be judged by its worst flight.

The model ends its division by storing a single figure, `mProps.Going = flights / treads`, the total flight length over the total number of treads. That is a mean. Treads are shared out to the flights as whole numbers, so the length of one flight over its own share seldom equals it. Someone checking a minimum going, or how even the stair is to walk, sees only the mean and can accept a stair whose shallowest flight falls below the limit.

I want the model to report the smallest and largest going among its flights. Putting the smallest into `mProps.Going` would need no new members, but it would change a value the rest of the program probably reads as the mean, so that assignment stays as it is. The two figures belong on this class because different goings per flight come from dividing around landings. Handing out an array of goings is another option, but callers would have to search it for the two numbers that matter. `flight[j] / share[j]` is the quotient to use, and I should still check that the riser points are spaced by the same one.

Take two flights of 2.9 and 1.0 with 10 and 3 treads. Today the only result is a going of 3.9 / 13 = 0.30. With the new figures the mean is still 0.30, the smallest going is 2.9 / 10 = 0.29 and the largest is 1.0 / 3, about 0.333. With flights of 2.7 and 1.2 holding 9 and 4 treads, all three values are 0.30, apart from floating-point noise.

The extremes start afresh each time the division gets this far, so a second computation does not mix with the first. Where it fails earlier, they keep the values of the last successful division, or zero if there was none, and the property comments should say so. Construction is untouched, so the cursor stair and the stair factory keep working as they are. A test should pin the uneven example, the even one with a tolerance, and a recomputation with other dimensions that replaces both figures.

@@ -17,6 +17,18 @@
 		{
 			this.landingType = landingType;
 		}
+
+		/// <summary>
+		/// The going of the flight with the shallowest treads, as of the last successful
+		/// Compute; zero before that.
+		/// </summary>
+		public double SmallestGoing { get; private set; }
+
+		/// <summary>
+		/// The going of the flight with the deepest treads, as of the last successful
+		/// Compute; zero before that.
+		/// </summary>
+		public double LargestGoing { get; private set; }
 
 		public eStairType LandingType
 		{
@@ -81,6 +93,15 @@
 			mProps.StairSteps = steps;
 			mProps.StepHeight = riser;
 			mProps.Going = flights / treads;
+			// That is the mean; with whole treads in each flight the goings differ around it.
+			SmallestGoing = double.MaxValue;
+			LargestGoing = 0.0;
+			for (int j = 0; j < flightCount; j++)
+			{
+				double flightGoing = flight[j] / share[j];
+				SmallestGoing = Math.Min(SmallestGoing, flightGoing);
+				LargestGoing = Math.Max(LargestGoing, flightGoing);
+			}
 
 			walk.Stairs.Clear();
 			CurveBorderLeft.Stairs.Clear();
